The theme manager uses the collection's default theme only to fill in the current theme while none has been set. Once another theme has been chosen, code that uses the manager has no way to ask which theme is the default, whether it is the one in use, or to go back to it without already knowing its name. Please make the default theme available, let callers check whether it is current, and let them return to it. Returning should notify components and subscribers like any other switch, but stay silent when the default is already in effect.

The only place that knows about the default entry is EnsureTheme. It looks the entry up inside the check for _Theme being null, keeps it in a local variable, casts the result and stores it as the current theme. Nothing else comes out of that lookup. As soon as _Theme holds any value, the method does nothing, so the identity of the default stays locked inside the collection.

That matters for anything that offers a choice of themes. The application layer lists theme names and reads or writes the current one by name, all through the shared manager. With that alone it can switch to a named theme, but it cannot mark one name as the default or offer a way back, unless it remembers the name it saw at startup or hard-codes one. Either would duplicate knowledge that the theme resource already holds.

The cause is that two jobs sit in one method: finding the default, and adopting it as current. I want to separate them. ResolveDefaultTheme takes over the lookup with its error handling, and EnsureTheme shrinks to the null check plus a call to it. The exceptions stay as they are: the recorded error if there is one, otherwise the InvalidOperationException saying "Default theme not set". A first read of the theme therefore resolves exactly as it does today.

On top of that I add three members. DefaultTheme returns the resolved entry, IsDefaultTheme compares it with the current theme, and ResetTheme makes it current. I considered clearing _Theme and letting the lazy path fill it in again, but a bare field reset would tell nobody, and components would go on showing the old theme. Going through the Theme property keeps one route for every switch: components that are not disposed hear first, then ThemeChanged is raised.

The case that needs care is a reset before anyone has read the theme. At that point _Theme is null, so handing the default straight to the Theme setter would look like a change and announce a switch from the default to itself. ResetTheme therefore calls EnsureTheme first. Once that has run, the assignment either finds the same theme and stays quiet, or finds a different one and notifies.

Take a collection with "Light" as its default and "Dark" beside it. After a switch to "Dark", the present EnsureTheme skips its body and leaves "Dark" in place, and nothing there reveals "Light". With the new members, DefaultTheme gives the "Light" theme, IsDefaultTheme is false, and ResetTheme makes "Light" current with one round of notifications. If instead nothing has read the theme yet, ResetTheme settles on "Light" without raising anything, and IsDefaultTheme is true afterwards.

A collection without a usable default needs a decision too. IsDefaultTheme could answer false there, but that would hide a broken resource behind a plausible answer, so I let all three members throw what the lookup throws and say so in their comments. In ResetTheme the lookup happens before any assignment, so a theme that was set explicitly survives a failed reset. The comparison is between theme objects, which assumes that the default entry and the same theme fetched by name are one instance. That is probably so, since both come from one loaded collection, but it still has to be checked against the collection class.

Tests should pin down four things: a reset from a non-default theme notifies a monitored component once and then raises ThemeChanged once; a reset on an unread manager raises nothing; a second reset in a row raises nothing; and choosing the default by its name makes IsDefaultTheme true, which also covers the instance question. The new members are purely additive, so existing callers keep compiling and see the same behaviour. The class is internal, so exposing a reset to applications would be a separate step in the application layer. The header comment gets a sentence on the way back to the default, since it summarises how the current theme is chosen.

@@ -3,7 +3,8 @@
  * single shared instance is built when the type is first used: the resource is deserialised into a
  * MetroThemeCollection and walked level by level through the Validate overloads. The current theme
  * is resolved lazily from the collection's default entry. Assigning a different theme first
- * notifies every monitored component that is not disposed, then raises ThemeChanged.
+ * notifies every monitored component that is not disposed, then raises ThemeChanged. ResetTheme
+ * returns to the default entry with the same notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
         /// </summary>
         public IEnumerable<MetroTheme> Themes { get { return _ThemeCollection.Values; } }
 
+        /// <summary>
+        /// Gets the default theme of the loaded collection, whichever theme is current. Throws if
+        /// the collection has no usable default.
+        /// </summary>
+        public MetroTheme DefaultTheme { get { return ResolveDefaultTheme(); } }
+
+        /// <summary>
+        /// Gets a value indicating whether the current theme is the default one. Throws if the
+        /// collection has no usable default.
+        /// </summary>
+        public bool IsDefaultTheme { get { return Theme == DefaultTheme; } }
+
         private MetroThemeManager(MetroThemeCollection themeCollection)
         {
             _ThemeCollection = themeCollection;
@@ -107,15 +120,18 @@
         private void EnsureTheme()
         {
             if (_Theme == null)
-            {
-                ParsedValueContext<MetroObjectWithPath> defaultTheme;
-                // Rethrows the error recorded while parsing the default entry, or reports that no
-                // default exists.
-                if (!_ThemeCollection.TryGetDefaultValue(out defaultTheme))
-                    throw defaultTheme.Error ?? new InvalidOperationException("Default theme not set");
-
-                _Theme = (MetroTheme) defaultTheme.Result.Value;
-            }
+                _Theme = ResolveDefaultTheme();
+        }
+
+        private MetroTheme ResolveDefaultTheme()
+        {
+            ParsedValueContext<MetroObjectWithPath> defaultTheme;
+            // Rethrows the error recorded while parsing the default entry, or reports that no
+            // default exists.
+            if (!_ThemeCollection.TryGetDefaultValue(out defaultTheme))
+                throw defaultTheme.Error ?? new InvalidOperationException("Default theme not set");
+
+            return (MetroTheme) defaultTheme.Result.Value;
         }
 
         /// <summary>
@@ -128,6 +144,18 @@
             EventHandler handler = ThemeChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes the default theme current again. Raises no notifications if it already is. Throws
+        /// if the collection has no usable default, leaving the current theme as it was.
+        /// </summary>
+        public void ResetTheme()
+        {
+            // Resolves a theme that was never read first; otherwise the Theme setter would compare
+            // with null and announce a change from the default theme to itself.
+            EnsureTheme();
+            Theme = DefaultTheme;
         }
 
         private static MetroThemeCollection ReadThemeCollection(Stream value)
